The archive class spells out its four top-level key names, $version, $archiver, $top and $objects, again at every read, write and existence check. It also repeats the same "create it only when it is missing" logic separately for each one. A slip in one spelling still compiles, and the rule that existing entries are kept has to be checked in four places. Please simplify this so that each key name and the keep-existing rule are stated once. Nothing may change for callers: same public members, same defaults, same entries kept, and the same order in which keys are created.

The class is a thin typed layer over a property list dictionary. Version, Archiver, Top and Objects each read one entry by its string key, and construction makes sure that all four entries exist. That is simple enough, but the code says it at length: the literals "$version", "$archiver" and "$top" each stand in three places, and "$objects" stands in four. The compiler does not connect any of these copies to each other.

The second repetition is the existence check. The version check in the constructor, EnsureObjects, EnsureArchiver and EnsureTop all do the same thing: ask ContainsKey, and write a default if the answer is no. They do not even write in the same way. The version and the archiver name go through their property setters, while the objects array and the top dictionary are assigned directly to the underlying dictionary. A reader has to look at all four to be sure that they follow one rule.

The real risk is the distance between check and write. If a later change misspells the key in the ContainsKey call but not in the assignment, the check is always true and an entry from a loaded archive is silently overwritten by the default. For $objects that means losing the whole object table. Nothing like that is wrong today, but the present shape leaves room for it, and a method that takes the key once and uses it for both steps does not.

So I want two small things: a private constant for each of the four keys, and one private method, EnsureEntry, which takes a key and a default value and stores the value only when the key is absent. The constants cover the property accessors, and the method covers the four checks. Either one alone would leave half of the repetition: constants without the method still repeat the check, and the method without constants still leaves the accessors and the defaults tied together only by matching text.

I keep EnsureObjects, EnsureArchiver and EnsureTop as named steps. The comment in the constructor says that the order in which keys are created decides the order in which they are written, and that the Vato order needs $archiver and $top before $objects. Separate steps that can be called in either order express that well. I considered a table of keys and defaults walked in a loop, but the two orders would then need two tables or a sort, which hides the very thing that the comment asks the reader to notice. The bodies shrink to a single call each, and the sequence stays readable.

EnsureEntry could take a factory delegate, so that the default is built only when it is needed. I pass the finished value instead. The defaults are a number, a short string, an empty dictionary and an array with one string in it, so when an existing archive is wrapped, a few small objects are created and dropped. They are never attached to the archive in that case, so nobody can observe them, and the call sites stay free of lambdas. That extra allocation is the only difference in what runs, and I accept it.

With an empty dictionary, the present code stores 100000 under $version, an array holding only "$null" under $objects, "NSKeyedArchiver" under $archiver and an empty dictionary under $top. Under the new code each of the four calls finds its key missing and stores exactly those values. The version default no longer passes through the Version setter, but that setter only wraps the integer in an NSNumber, and the new call builds the same NSNumber from 100000 directly. The archiver default likewise becomes the same NSString that the Archiver setter would have made.

With a dictionary that already has $version set to 5 and $archiver set to "Custom", the present checks both answer that the key is there, so 5 and "Custom" survive and only the missing $objects and $top are filled in. The new method asks the same question with the same key and leaves both values alone. This matters to the archiver class, which hands its own dictionary and an order to the constructor and afterwards clears and fills Top, so it must get back the instance stored under $top.

The public surface stays as it is. The constants and the new method are private, the accessors keep their casts and types, and the private setter of Objects remains. The "$null" marker is a value inside the array rather than a top-level key, and it appears in one place only, so it gets no constant. The comments about UID 0 and about a loaded archive keeping its archiver name remain true and stay beside the defaults that they explain.

Tests should pin down the behaviour rather than the helper. One should build an archive from an empty dictionary and check all four defaults, including that Objects has one element equal to "$null". Another should pass a dictionary with all four keys already filled and check that every value is kept, with Top and Objects being the same instances. A third should compare the key sequence for the default and the Vato order, since that sequence is easy to disturb and hard to spot in review.

@@ -11,6 +11,11 @@
     /// </summary>
     public class NSKeyedArchive
     {
+        private const string VersionKey = "$version";
+        private const string ArchiverKey = "$archiver";
+        private const string TopKey = "$top";
+        private const string ObjectsKey = "$objects";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NSKeyedArchive"/> class.
         /// </summary>
@@ -34,10 +39,7 @@
             this.Archive = archive;
 
             // An existing version is kept; only a new archive gets 100000.
-            if (!this.Archive.ContainsKey("$version"))
-            {
-                this.Version = 100000;
-            }
+            this.EnsureEntry(VersionKey, new NSNumber(100000));
 
             // The order in which the keys are created decides the order they are written, so Vato
             // puts $archiver and $top before $objects.
@@ -67,12 +69,12 @@
         {
             get
             {
-                return ((NSNumber)this.Archive["$version"]).ToInt();
+                return ((NSNumber)this.Archive[VersionKey]).ToInt();
             }
 
             set
             {
-                this.Archive["$version"] = new NSNumber(value);
+                this.Archive[VersionKey] = new NSNumber(value);
             }
         }
 
@@ -80,12 +82,12 @@
         {
             get
             {
-                return ((NSString)this.Archive["$archiver"]).Content;
+                return ((NSString)this.Archive[ArchiverKey]).Content;
             }
 
             set
             {
-                this.Archive["$archiver"] = new NSString(value);
+                this.Archive[ArchiverKey] = new NSString(value);
             }
         }
 
@@ -93,7 +95,7 @@
         {
             get
             {
-                return (NSDictionary)this.Archive["$top"];
+                return (NSDictionary)this.Archive[TopKey];
             }
         }
 
@@ -101,12 +103,12 @@
         {
             get
             {
-                return (NSArray)this.Archive["$objects"];
+                return (NSArray)this.Archive[ObjectsKey];
             }
 
             private set
             {
-                this.Archive["$objects"] = value;
+                this.Archive[ObjectsKey] = value;
             }
         }
 
@@ -170,30 +172,34 @@
         /// </summary>
         private void EnsureObjects()
         {
-            if (!this.Archive.ContainsKey("$objects"))
-            {
-                // Index 0 always holds the "$null" marker, so UID 0 stands for null.
-                this.Archive["$objects"] = new NSArray(new NSObject[]
-                {
-                    new NSString("$null"),
-                });
-            }
+            // Index 0 always holds the "$null" marker, so UID 0 stands for null.
+            this.EnsureEntry(ObjectsKey, new NSArray(new NSObject[]
+            {
+                new NSString("$null"),
+            }));
         }
 
         private void EnsureArchiver()
         {
-            if (!this.Archive.ContainsKey("$archiver"))
-            {
-                // Only set when missing, so an archive that is loaded keeps its own archiver name.
-                this.Archiver = "NSKeyedArchiver";
-            }
+            // Only set when missing, so an archive that is loaded keeps its own archiver name.
+            this.EnsureEntry(ArchiverKey, new NSString("NSKeyedArchiver"));
         }
 
         private void EnsureTop()
         {
-            if (!this.Archive.ContainsKey("$top"))
-            {
-                this.Archive["$top"] = new NSDictionary();
+            this.EnsureEntry(TopKey, new NSDictionary());
+        }
+
+        /// <summary>
+        /// Ensures that the archive contains an entry for a key. An existing entry is kept.
+        /// </summary>
+        /// <param name="key">The top-level key to look for.</param>
+        /// <param name="defaultValue">The value to store when the key is missing.</param>
+        private void EnsureEntry(string key, NSObject defaultValue)
+        {
+            if (!this.Archive.ContainsKey(key))
+            {
+                this.Archive[key] = defaultValue;
             }
         }
     }
